When several pictures of one registered group are listed in the scale map, the group's text fonts are shrunk once per picture, so they end up far smaller than the pictures, and the returned count includes that group several times. The "all pictures scaled" option also accepts a picture that is listed but did not actually shrink.

Each group's fonts should be scaled once per call and counted once. If its pictures shrank by different amounts, the fonts should follow the one that shrank least. With the option on, a group containing any unshrunk picture should be left alone.

The main loop in ApplyUniformScaleAndSyncFonts walks scalesByShapeId entry by entry. For each entry it resolves the key to a group, runs the filters, and then calls ApplyFontScale with that entry's own kv.Value. Nothing in the loop remembers that a group has already been handled, so the unit of work is the map entry, while the thing being changed is the group.

Those two units only coincide when a group has a single listed picture. The requireAllPictureScaled check shows that this is not the general case: it collects the picture ids of the group and looks each of them up in the same map. So the map is keyed by picture shape ids, and a group passes that check precisely when all of its pictures are in there. If it holds three pictures, three entries lead to the same group and each one passes the check in turn.

Take a map of 11, 12 and 13, all at 0.6, with all three pictures in one group. Under the present lines ApplyFontScale runs three times with 0.6. I expect it to work from the current font sizes, which should be confirmed in GroupFontScalingService; if so, the combined factor is 0.6 × 0.6 × 0.6 = 0.216, and 20-point text lands at about 4.3 points rather than 12. groupsMoved rises on each pass, so the call reports 3 for one group. The ScaleGroup step sits in the same pass, so it can be repeated as well.

There is a second weakness in the all-pictures check. It counts a picture as scaled when scalesByShapeId.ContainsKey(sid) is true, without reading the value. With 11 at 0.6 and 12 at 1.0 in one group, the entry for 12 is skipped because 1.0 is not below 0.99, but the entry for 11 finds both ids in the map, gets scaledPic equal to totalPic, and shrinks the fonts. The Chinese comment above the check says it exists to stop fonts being undersized when only some of the pictures were scaled, and this is exactly that situation.

The fix I want is to turn the map into one request per group before anything on a slide is touched. CollectGroupShrinkRequests goes through the entries, drops those that do not shrink, those without a registered group and those whose group has no id, and keeps a single GroupShrinkRequest for each groupId. The main loop then iterates over requests, so scaling once and counting once follow from the structure rather than from an extra flag.

The smaller alternative is a set of handled group ids inside the existing loop, skipping a group on its second appearance. That stops the compounding, but it lets whichever entry comes first choose the scale. With 11 at 0.5 and 12 at 0.8 the fonts would follow 0.5, and with the entries in the other order they would follow 0.8. I don't want the text size to depend on the enumeration order of a dictionary.

So differing scales need a rule, and I take the largest value, meaning the mildest shrink. The existing comment worries about fonts becoming too small, and the largest scale errs on the readable side. For 0.5 and 0.8 the present lines apply both, a combined 0.4 under the same assumption about ApplyFontScale; the new lines apply 0.8 once. An average would also be independent of order, but it matches no picture in the group and would still shrink the text more than the mildest picture.

With requireAllPictureScaled on, the scale should come from the pictures the check itself inspects. TryGetMildestPictureScale takes the ids from GetPictureShapeIdList, returns false as soon as one is absent or is listed at 0.99 or above, and otherwise hands back the largest of their scales. An empty list also gives false, which keeps the present rule that a group with no pictures found is skipped. For 11 at 0.6 and 12 at 1.0 the answer is now false and the fonts stay as they are.

With the option off, I keep the looser behaviour. An entry that does not shrink is dropped during collection and does not hold the group back, so 11 at 0.6 and 12 at 1.0 still scales the fonts by 0.6. That is what the loop does today for this input, and a caller that turns the option off is presumably asking for it. The largest value is therefore taken only among entries that do shrink.

The threshold is now needed in two places, so it gets a name, UniformShrinkLimit, still 0.99f and still compared with greater-or-equal. A scale of 0.99 counts as no shrink and 0.98 is followed, as before. The requests stay in the order in which each group's first shrinking entry appears, so groups are visited in the same sequence as now.

I key the requests on groupId rather than on the KnownGroup reference, because the registry could hand out separate objects for the same record. The id is already what the loop demands to be non-blank, and the fallback picture lookup uses it to find a group's pictures. If two distinct groups could ever share an id they would be merged here; that is probably ruled out by how ids are assigned, but it deserves a look in the registry. The comparison is ordinal, since an id is not user-facing text.

Collection only consults the registry. TryGetGroupItems stays in the main loop, so the slide and the items are fetched just before they are used. Fetching them all up front would mean holding PowerPoint objects for later groups while earlier ones are being modified, which is an easy way to end up with stale references. The try block around the font work keeps its place, so a failure there still affects only that group.

The received counter is incremented but plays no part in the result, as the method returns groupsMoved, so it goes. The enabled test can move to the top beside the empty-map test: a disabled call returns 0 today after walking the entries for nothing, and it will return 0 straight away. The signature is unchanged, and the members of this class that the ribbon code and the picture helper use, TryStartNewUndoEntryBeforeRibbonOperation and IsFontSyncGroup, are not involved.

A test should pin the number of times a group is scaled and the value used. Three pictures of one group at 0.6 should give one font scaling at 0.6 and a return value of 1. Scales 0.5 and 0.8 should give 0.8 in either insertion order. A group with 0.6 and 1.0 should be skipped with the option on and scaled by 0.6 with it off. Two groups with one picture each should still return 2, which guards against merging too much. The calls are static and reach into PowerPoint, so the two new helpers are the easiest parts to exercise, with the collecting one needing groups in the registry.

@@ -1,11 +1,12 @@
 /*
  * Shrinks the text fonts of registered picture groups to match the scale factors already applied
- * to their pictures. It returns how many groups had their fonts scaled. Each map entry goes
- * through a chain of filters: the shape must resolve to a known group with on-slide items, syncing
- * must be enabled, the group needs an id and the scale must shrink. Optionally, every picture in
- * the group must also appear in the map. A group that passes is resolved to a working slide and
- * items, its fonts are scaled, and it may then be scaled back up. A failure in one group is
- * swallowed so the remaining entries are still processed.
+ * to their pictures. It returns how many groups had their fonts scaled. The map is first folded
+ * into one request per group: entries that do not shrink, resolve to no known group or belong to
+ * a group without an id are dropped, and the mildest remaining scale speaks for the group.
+ * Optionally, every picture in the group must also be listed with a shrinking scale. A group that
+ * passes is resolved to a working slide and items, its fonts are scaled once, and it may then be
+ * scaled back up. A failure while a group's fonts are scaled is swallowed so the remaining groups
+ * are still processed.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -19,14 +20,24 @@
     /// </summary>
     internal static partial class GroupScaleFontSyncService
     {
+        // Scales at or above this value count as no shrink: 0.995 is ignored and 0.6 is followed.
+        private const float UniformShrinkLimit = 0.99f;
+
+        // One group and the single scale its fonts are to follow.
+        private sealed class GroupShrinkRequest
+        {
+            public KnownGroup Group;
+            public float Scale;
+        }
+
         public static int ApplyUniformScaleAndSyncFonts(
             Dictionary<int, float> scalesByShapeId,
             bool enabled,
             bool requireAllPictureScaled,
             bool allowManualGroupEdits)
         {
-            // A null or empty map returns 0 before PowerPoint is touched.
-            if (scalesByShapeId == null || scalesByShapeId.Count == 0)
+            // Disabled syncing and a null or empty map return 0 before PowerPoint is touched.
+            if (!enabled || scalesByShapeId == null || scalesByShapeId.Count == 0)
                 return 0;
 
             var ppApp = PowerPointHelper.GetPowerPointApplication();
@@ -45,46 +56,27 @@
                 return 0;
             }
 
-            int received = 0;
             int groupsMoved = 0;
 
-            foreach (var kv in scalesByShapeId)
-            {
-                // Map keys are treated as shape ids. A key with no registered group is skipped and
-                // is not counted as received.
-                if (!KnownGroupRegistry.TryGetGroup(kv.Key, out var group) || group == null)
-                    continue;
+            // Requests are collected before any group is touched, so a group with several listed
+            // pictures is still handled only once.
+            foreach (var request in CollectGroupShrinkRequests(scalesByShapeId))
+            {
+                var group = request.Group;
 
                 if (!GroupFontScalingService.TryGetGroupItems(group, out var slide, out var groupItems))
                     continue;
 
-                received++;
-
-                if (!enabled)
-                    continue;
-                if (string.IsNullOrWhiteSpace(group.groupId))
-                    continue;
-                // Scales of 0.99 and above count as no shrink. For example, 0.995 is skipped and
-                // 0.6 proceeds.
-                if (kv.Value >= 0.99f)
-                    continue;
+                float scale = request.Scale;
 
                 // 防止“组内部分图片未缩放却联动字体”导致字体被低估。
                 if (requireAllPictureScaled)
                 {
-                    int totalPic = 0;
-                    int scaledPic = 0;
-                    foreach (var sid in GetPictureShapeIdList(presentation, group, slide, groupItems))
-                    {
-                        totalPic++;
-                        if (scalesByShapeId.ContainsKey(sid))
-                            scaledPic++;
-                    }
-
-                    // If a group holds 3 pictures and only 2 of their ids are keys in the map,
-                    // then scaledPic is 2, which differs from 3, so the group is skipped. A group
-                    // with no pictures found is skipped as well.
-                    if (totalPic <= 0 || scaledPic != totalPic)
+                    // If a group holds 3 pictures and only 2 of them are listed with a shrinking
+                    // scale, the group is skipped. A group with no pictures found is skipped as
+                    // well. Otherwise the pictures themselves decide the scale.
+                    var pictureIds = GetPictureShapeIdList(presentation, group, slide, groupItems);
+                    if (!TryGetMildestPictureScale(pictureIds, scalesByShapeId, out scale))
                         continue;
                 }
 
@@ -102,7 +94,7 @@
                             out var upScaleFactor))
                         continue;
 
-                    bool fontOk = GroupFontScalingService.ApplyFontScale(group, workingGroupItems, kv.Value);
+                    bool fontOk = GroupFontScalingService.ApplyFontScale(group, workingGroupItems, scale);
                     // The group is scaled back up only when it was not reported as scaled down,
                     // the fonts were scaled, and the factor is positive and differs from 1 by more
                     // than 0.001. A factor of 1.0005 therefore leaves the group untouched.
@@ -119,7 +111,7 @@
                     }
 
                     // The font result alone decides the count, so a group whose up-scaling threw
-                    // is still counted.
+                    // is still counted. Each group counts once, however many pictures are listed.
                     if (fontOk)
                         groupsMoved++;
                 }
@@ -155,6 +147,39 @@
         }
 
         /// <summary>
+        /// Folds the map into one request per group, ordered by each group's first shrinking entry.
+        /// When several entries shrink the same group, the largest scale is kept, so the fonts
+        /// never shrink more than the mildest entry asks for.
+        /// </summary>
+        private static List<GroupShrinkRequest> CollectGroupShrinkRequests(Dictionary<int, float> scalesByShapeId)
+        {
+            var requests = new List<GroupShrinkRequest>();
+            var byGroupId = new Dictionary<string, GroupShrinkRequest>(StringComparer.Ordinal);
+            foreach (var kv in scalesByShapeId)
+            {
+                if (kv.Value >= UniformShrinkLimit)
+                    continue;
+                // Map keys are treated as shape ids. A key with no registered group is skipped.
+                if (!KnownGroupRegistry.TryGetGroup(kv.Key, out var group) || group == null)
+                    continue;
+                if (string.IsNullOrWhiteSpace(group.groupId))
+                    continue;
+
+                if (byGroupId.TryGetValue(group.groupId, out var known))
+                {
+                    known.Scale = Math.Max(known.Scale, kv.Value);
+                    continue;
+                }
+
+                var request = new GroupShrinkRequest { Group = group, Scale = kv.Value };
+                byGroupId.Add(group.groupId, request);
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each id in its original order, so [5, 3, 5, 7] becomes [5,
         /// 3, 7]. Null yields a new empty list, and a list with 0 or 1 items is returned as the
         /// same instance.
@@ -174,5 +199,26 @@
 
             return outIds;
         }
+
+        /// <summary>
+        /// Finds the largest scale among the given pictures. Returns false when there are none, or
+        /// when any of them is missing from the map or listed with a scale that does not shrink.
+        /// </summary>
+        private static bool TryGetMildestPictureScale(
+            List<int> pictureIds,
+            Dictionary<int, float> scalesByShapeId,
+            out float scale)
+        {
+            scale = 0f;
+            foreach (var id in pictureIds)
+            {
+                if (!scalesByShapeId.TryGetValue(id, out var pictureScale) || pictureScale >= UniformShrinkLimit)
+                    return false;
+
+                scale = Math.Max(scale, pictureScale);
+            }
+
+            return pictureIds.Count > 0;
+        }
     }
 }
